The star field code in the advert background repeats itself more than it needs to. Each Star sets its sprite rectangle three times over, once unconditionally and then again in both branches of an if/else, and it spells out the shared random generator on every one of its six random-float calls. Space also writes the same index loop three times and hard-codes the star count inside its build loop. I'd like this tidied so the star setup reads at a glance. Behaviour must not change: the same stars, the same random sequence, fading and rotation.

Today the Star constructor starts by picking Type with Game1.Rnd.Next(0, 2) and then assigning DrawRect to the large 15 by 15 rectangle. It then assigns DrawRect again in both branches of an if/else. The first assignment is dead, and the large rectangle is written out twice. After that come six calls of the form MathStuff.getRandomFloat(min, max, Game1.Rnd). Four of them are packed onto a single DualSinOscillator line, so the interesting numbers, the ranges, are buried among repeated arguments.

Space has the same kind of noise. UpdateSpace, DrawSpace and SetPositionsOnRotate each walk the star list with an index loop whose index is only used to fetch stars[i]. The constructor builds the list with a literal 150 and a temporary newstar variable that is added straight away.

The cleanup follows from this. The two sprite rectangles become static readonly fields on Star, one large and one small. The type choice becomes a single conditional expression, so DrawRect is assigned exactly once. A small private static RandomFloat(Min, Max) on Star forwards to MathStuff.getRandomFloat with Game1.Rnd. That leaves each call site showing only its range. The three walks become foreach loops, and the count becomes a named constant, StarCount, which also sizes the list up front.

I considered extending MathStuff with an overload that defaults to Game1.Rnd. That would reach into shared library code for a convenience that only this class needs. I also considered lifting the 1024 by 768 spawn area into constants. Its comment already explains those bounds right next to the call, so I leave it as it is. A private helper and two fields keep the whole change inside the file.

The one thing that must not shift is the order in which Game1.Rnd is consumed, because every star draws from the shared generator. Today each Star uses one Next(0, 2), then two floats, then two Next calls for the position, then four floats for the oscillator. C# evaluates arguments left to right. Routing the floats through RandomFloat keeps both the same calls and the same order, so a seeded generator yields identical stars.

Take a draw where Next(0, 2) returns 1. Today DrawRect is first set to (181, 102, 15, 15) and then overwritten with (181, 92, 9, 9). With the conditional it is set once, to the small rectangle, which is the same value. If Next returns 0, both versions end with (181, 102, 15, 15). Rectangle is a struct, so assigning from the static readonly fields copies the value. No star shares mutable state with another through them. The comment above the type pick still describes what happens.

The foreach loops behave like the index loops here. Nothing adds to or removes from stars while it is being walked, so the enumerator never sees a modified list. A foreach over a List of T uses a struct enumerator, so the per-frame update and draw allocate nothing extra. The draw loop keeps its comment about passing the backdrop alpha, since each star still receives fAlpha as its master alpha. The static list is still built only when it is null, now with StarCount as both capacity and bound. The class comment about one shared list and the file header's 150 stars remain true.

No public member changes name or signature. StartGame, EndGame, UpdateSpace, DrawSpace and SetPositionsOnRotate are called from the advert background exactly as before. SetPositionsOnRotae on Star keeps its spelling, because Space calls it and it may be called elsewhere. To pin this down, a test would seed Game1.Rnd and build the star list with the current code. It would record each star's DrawRect, vLocation, AlphaCycleSPeed and MinAlp, plus the first few oscillator offsets. It would then check that the reworked code gives identical values and exactly 150 stars.

@@ -19,15 +19,15 @@
         /// Created once and shared, so updating or rotating any Space changes the same stars.
         /// </summary>
         static List<Star> stars;
+        const int StarCount = 150;
         public Space()
         {
             if (stars == null)
             {
-                stars = new List<Star>();
-                for (int i = 0; i < 150; i++)
+                stars = new List<Star>(StarCount);
+                for (int i = 0; i < StarCount; i++)
                 {
-                    Star newstar = new Star();
-                    stars.Add(newstar);
+                    stars.Add(new Star());
                 }
             }
             // A single white pixel, tinted in the constructor and stretched to the reference
@@ -48,55 +48,48 @@
         public void UpdateSpace(float DeltaTime)
         {
             UpdateColours(DeltaTime);
-            for (int i = 0; i < stars.Count; i++)
+            foreach (Star star in stars)
             {
-                stars[i].UpdateStar(DeltaTime);
+                star.UpdateStar(DeltaTime);
             }
             
         }
         public void DrawSpace()
         {
             Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Microsoft.Xna.Framework.Vector2.Zero, Galvovio.ReferenceScreenRes);
-            for (int i = 0; i < stars.Count; i++)
+            foreach (Star star in stars)
             {
                 // Passing the backdrop alpha makes every star fade together with the backdrop.
-                stars[i].DrawStar(fAlpha);
+                star.DrawStar(fAlpha);
             }
         }
         public void SetPositionsOnRotate()
         {
-            for (int i = 0; i < stars.Count; i++)
+            foreach (Star star in stars)
             {
-                stars[i].SetPositionsOnRotae();
+                star.SetPositionsOnRotae();
             }
         }
     }
     class Star : GameObject
     {
+        static readonly Rectangle LargeStarRect = new Rectangle(181, 102, 15, 15);
+        static readonly Rectangle SmallStarRect = new Rectangle(181, 92, 9, 9);
         float AlphaCycleSPeed;
         float MinAlp;
         GalvoVio.Objects.DualSinOscillator dualsin;
         public Star()
         {
             // Next(0, 2) picks 0 or 1: the larger 15 by 15 star or the smaller 9 by 9 one.
-            int Type = Game1.Rnd.Next(0, 2);
-            DrawRect = new Rectangle(181, 102, 15, 15);
-            if (Type == 0)
-            {
-                DrawRect = new Rectangle(181, 102, 15, 15);
-            }
-            else
-            {
-                DrawRect = new Rectangle(181, 92, 9, 9);
-            }
+            DrawRect = Game1.Rnd.Next(0, 2) == 0 ? LargeStarRect : SmallStarRect;
             // Random per star, from 0.05 to 3, so stars flicker out of step with each other.
-            AlphaCycleSPeed = MathStuff.getRandomFloat(0.05f, 3, Game1.Rnd);
-            MinAlp = (MathStuff.getRandomFloat(0.4f, 0.9f, Game1.Rnd));
+            AlphaCycleSPeed = RandomFloat(0.05f, 3);
+            MinAlp = RandomFloat(0.4f, 0.9f);
             SetDrawOriginToCentre();
             // Random position across a 1024 by 768 area, with X from 0 to 1023 and Y from 0 to
             // 767.
             vLocation = new Vector2(Game1.Rnd.Next(0, 1024), Game1.Rnd.Next(0, 768));
-            dualsin = new GalvoVio.Objects.DualSinOscillator(MathStuff.getRandomFloat(0.02f, 0.05f, Game1.Rnd), MathStuff.getRandomFloat(0.02f, 0.05f, Game1.Rnd), MathStuff.getRandomFloat(1, 20, Game1.Rnd), MathStuff.getRandomFloat(1, 20, Game1.Rnd));
+            dualsin = new GalvoVio.Objects.DualSinOscillator(RandomFloat(0.02f, 0.05f), RandomFloat(0.02f, 0.05f), RandomFloat(1, 20), RandomFloat(1, 20));
         }
         public void UpdateStar(float DeltaTime)
         {
@@ -114,5 +107,12 @@
         {
             scale = OrientationMath.GetScaleToMatchRotation(0.75f);
         }
+        /// <summary>
+        /// Draws from the shared Game1.Rnd, in call order, exactly as a direct getRandomFloat call would.
+        /// </summary>
+        static float RandomFloat(float Min, float Max)
+        {
+            return MathStuff.getRandomFloat(Min, Max, Game1.Rnd);
+        }
     }
 }
